Tile transitions run their parts through UIAnim_Group, usually side by side. Today every animation in a parallel group becomes its own coroutine enumerator. Each one reads the clock separately every frame and is polled through a generic removal pass. Animations whose target already holds the wanted value still write that same value to the RectTransform or CanvasGroup every frame, which needlessly dirties layout and canvas state while lists of tiles animate. The per-frame cost of a transition should shrink, with the same timing and the same final values for all current callers.

Today UIAnim.Play is an iterator. On its first MoveNext it reads Time.time, adds the delay and yields until that moment. It then calls Begin and applies an interpolation factor every frame until the factor reaches 1. UIAnim_Group.DoAnimation, in its parallel branch, turns every animation into one of these enumerators with ConvertAll. Each frame it calls RemoveAll with a predicate that advances every enumerator and drops the finished ones. The tile code builds its groups with UIAnim_Group(false, 0), so this parallel branch is the one that actually runs. A tile transition puts four or more animations into a single group, and a list of tiles can run several groups at once.

Per frame, a group of N animations costs N state-machine MoveNext calls, and each of them reads Time.time again. Starting the group allocates a list plus N iterator objects. None of this is expensive on its own. But it happens every frame for every tile in a scrolling list, and the work itself is tiny: compute one factor and write one value. The enumerator layer is the heavier half of it.

The second cost is in the subclasses. UIAnim_ChangeSize, UIAnim_GoToPosition and UIAnim_ChangeAlphaGroup write to the target on every Apply, even when the start value equals the target value. That is common in the tile code. For example, WhiteBackground is faded to alpha 1 each time, even when it is probably already at 1. Writing sizeDelta or anchoredPosition marks the rect and its layout dirty. Writing CanvasGroup.alpha touches canvas state. Doing that once per frame for the whole duration, with a value that never changes, is the most wasteful part of the current code.

My plan is to keep Play as the public entry point but move its body into two small internal steps on UIAnim. The first, Prepare, records the start time (the given time plus the delay) and clears a flag saying Begin has run. The second, Step, takes the current time. If Begin has not run yet and the time is still before the start, Step just reports that the animation is still running. Once the start is reached, it calls Begin once and sets the flag. It then computes the factor exactly as today: the elapsed time divided by duration, capped at 1, or 1 outright when duration is 0. It applies that factor and returns whether the factor is still below 1. Play becomes a call to Prepare with Time.time, followed by a loop that yields null while Step(Time.time) returns true.

This keeps Play lazy, as it is now. The iterator body does not run until the first MoveNext, so Time.time is read at that moment, as before. The frame on which Begin runs is the same: the first frame whose time is not below the start. The first Apply still happens on that same frame, and there is still no yield after the final Apply.

The parallel branch of the group then drives the animations itself. It copies them into an array once, reads Time.time once, and prepares every animation with that value. This matches today's behaviour, where every enumerator receives its first MoveNext in the same frame and therefore sees the same Time.time. Each frame, the group reads Time.time once, steps every animation still running, and compacts the unfinished ones toward the front of the array. It yields only while at least one is left.

I compact forward rather than swap-removing, because the order of Apply calls matters. The tile code fades City in and out with two animations on the same CanvasGroup, staggered by delay. If those windows overlap in one frame, the later entry in the list must write last, as it does under RemoveAll. Forward compaction keeps the original list order every frame, so the last writer is unchanged.

I leave the sequential branch alone. It yields each Play enumerator to the coroutine runner, and how that runner resumes nested enumerators is its own timing contract. Inlining that loop would risk shifting a frame. No current caller uses it, so it gains nothing worth that risk. It keeps working because Play still exists with the same behaviour.

I considered a different design: keep the enumerators, but have the group pass them a shared time. That would still leave N iterator objects per run, and it would need a new way to feed time into Play. Stepping the animations directly is simpler and removes the layer altogether. It also leaves room to reuse the array later without touching the subclasses. Internal visibility is enough, because the group lives in the same assembly. Keeping these members off the public surface means nothing outside this assembly can rely on them.

For the redundant writes, each subclass records in Begin whether its start value equals its target exactly. If it does, Apply writes nothing. I compare exactly, with Vector2.Equals and float ==, rather than with Vector2's approximate ==. With exact equality, skipping the writes leaves the target holding precisely the value that the interpolation would have produced. When start and target are equal, start + (target − start) × t is start for every t. UIAnim_ChangeAlphaGroup still runs its deactivation check on the final Apply even when it skips the alpha write. So a group that is already at 0 with pDeactivateWhenHidden is still deactivated at the end, and the activation in Begin is untouched.

There is one behaviour difference, and I accept it. If some other code writes the same property during an animation whose start and end are equal, that write now survives, whereas before the animation would have kept pinning the old value. Nothing in the callers does that, and an animation that changes nothing should not fight other writers.

Here are two concrete cases. First, an alpha fade from 0 to 1 with duration 0.5 and no delay, started when Time.time is 10. Under both versions, Begin runs on the frame at 10 and the alpha at 10.25 is 0.5. The frame at 10.5 applies factor 1 and ends the animation, with no further yield. With a delay of 0.2, both versions wait until the first frame at or after 10.2, then apply factor (now − 10.2) / 0.5. Second, a fade to 1 on a CanvasGroup already at 1, over the same 0.5 seconds at 60 frames per second. Today that is about thirty alpha writes of the value 1. Now it is none, and the group ends with alpha 1 exactly as before. A ChangeSize whose target equals the current sizeDelta likewise stops dirtying the layout for the whole transition.

A test should pin down several things. A parallel group with mixed delays and durations should produce the same per-frame values as before. When two animations target the same property with overlapping windows, the later one in the list should win. A duration of 0 should apply the final value on the start frame and finish without yielding. A group with no animations should finish after its delay frames. An unchanged target should not be written during the run but should still end at the target value. A fade to 0 with deactivation should still deactivate even when alpha was already 0. A single UIAnim played twice in succession should restart cleanly, because Prepare resets both the start time and the begun flag on every run.

@@ -11,6 +11,8 @@
 	readonly float duration;
 	readonly float delay;
 	protected readonly RectTransform target;
+	float startTime;
+	bool begun;
 
 	protected UIAnim(float pDuration, RectTransform pTarget, float pDelay = 0f)
 	{
@@ -25,21 +27,34 @@
 	// Sets the value at pT, from 0 (start) to 1 (target value).
 	protected abstract void Apply(float pT);
 
+	// Readies the animation to start pDelay seconds after pNow; Step then advances it.
+	internal void Prepare(float pNow)
+	{
+		startTime = pNow + delay;
+		begun = false;
+	}
+
+	// Advances the animation to pNow. Returns false once it has reached its target value.
+	internal bool Step(float pNow)
+	{
+		if (!begun)
+		{
+			if (pNow < startTime)
+				return true;
+			Begin();
+			begun = true;
+		}
+
+		float t = duration > 0f ? System.Math.Min(1f, (pNow - startTime) / duration) : 1f;
+		Apply(t);
+		return t < 1f;
+	}
+
 	public IEnumerator Play()
 	{
-		float startTime = Time.time + delay;
-		while (Time.time < startTime)
+		Prepare(Time.time);
+		while (Step(Time.time))
 			yield return null;
-
-		Begin();
-		float t = 0f;
-		while (t < 1f)
-		{
-			t = duration > 0f ? System.Math.Min(1f, (Time.time - startTime) / duration) : 1f;
-			Apply(t);
-			if (t < 1f)
-				yield return null;
-		}
 	}
 }
 
@@ -76,11 +91,25 @@
 			yield break;
 		}
 
-		List<IEnumerator> running = animations.ConvertAll(a => a.Play());
-		while (running.Count > 0)
+		// Steps the animations directly, reading the clock once per frame; the list order is kept
+		// so that a later animation on the same value still writes last.
+		UIAnim[] running = animations.ToArray();
+		int count = running.Length;
+		float now = Time.time;
+		for (int i = 0; i < count; i++)
+			running[i].Prepare(now);
+
+		while (count > 0)
 		{
-			running.RemoveAll(r => !r.MoveNext());
-			if (running.Count > 0)
+			now = Time.time;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (running[i].Step(now))
+					running[kept++] = running[i];
+			}
+			count = kept;
+			if (count > 0)
 				yield return null;
 		}
 	}
@@ -90,28 +119,50 @@
 {
 	readonly Vector2 size;
 	Vector2 startSize;
+	bool unchanged;
 
 	public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize) : base(pDuration, pTarget)
 	{
 		size = pSize;
 	}
 
-	protected override void Begin() { startSize = target.sizeDelta; }
-	protected override void Apply(float pT) { target.sizeDelta = startSize + (size - startSize) * pT; }
+	protected override void Begin()
+	{
+		startSize = target.sizeDelta;
+		unchanged = startSize.Equals(size);
+	}
+
+	protected override void Apply(float pT)
+	{
+		// Rewriting the same size every frame would only dirty the layout.
+		if (!unchanged)
+			target.sizeDelta = startSize + (size - startSize) * pT;
+	}
 }
 
 public class UIAnim_GoToPosition : UIAnim
 {
 	readonly Vector2 position;
 	Vector2 startPosition;
+	bool unchanged;
 
 	public UIAnim_GoToPosition(float pDuration, RectTransform pTarget, Vector2 pPosition) : base(pDuration, pTarget)
 	{
 		position = pPosition;
 	}
 
-	protected override void Begin() { startPosition = target.anchoredPosition; }
-	protected override void Apply(float pT) { target.anchoredPosition = startPosition + (position - startPosition) * pT; }
+	protected override void Begin()
+	{
+		startPosition = target.anchoredPosition;
+		unchanged = startPosition.Equals(position);
+	}
+
+	protected override void Apply(float pT)
+	{
+		// Rewriting the same position every frame would only dirty the layout.
+		if (!unchanged)
+			target.anchoredPosition = startPosition + (position - startPosition) * pT;
+	}
 }
 
 /// <summary>
@@ -124,6 +175,7 @@
 	readonly bool deactivateWhenHidden;
 	CanvasGroup group;
 	float startAlpha;
+	bool unchanged;
 
 	public UIAnim_ChangeAlphaGroup(float pDuration, RectTransform pTarget, float pAlpha, bool pDeactivateWhenHidden,
 		float pDelay = 0f) : base(pDuration, pTarget, pDelay)
@@ -136,13 +188,15 @@
 	{
 		group = target.GetComponent<CanvasGroup>();
 		startAlpha = group.alpha;
+		unchanged = startAlpha == alpha;
 		if (deactivateWhenHidden && alpha > 0f)
 			target.gameObject.SetActive(true);
 	}
 
 	protected override void Apply(float pT)
 	{
-		group.alpha = startAlpha + (alpha - startAlpha) * pT;
+		if (!unchanged)
+			group.alpha = startAlpha + (alpha - startAlpha) * pT;
 		if (deactivateWhenHidden && pT >= 1f && alpha <= 0f)
 			target.gameObject.SetActive(false);
 	}
